Simplify how the pyramid and camel tweens in the scatter bonus are built. Every step of the drop, squash, pulse and camel hop currently spells out the full HOTween call with its own parameter object. Position steps also rebuild a vector component by component, and the small bounce after a landing is written out again for the camel. The one number that matters in each line is hard to find, and the two hops can drift apart. Each step should read as target, duration and value, with the hop described once. Timings, positions, scales and callbacks must stay exactly as they are.

The four tween sequences here are all assembled the same way: a Sequence is created, steps are appended, then loops and autoKillOnComplete are set and the result is stored in a field. The appending is where the noise sits. Each step nests HOTween.To inside seq.Append, builds a TweenParms, and calls Prop with a property name and a fresh Vector3. What distinguishes one step from the next is a duration and one or two numbers, and those are buried in the middle of a long line.

The drop is the worst case. Its four steps all work from originPosition, yet each rebuilds the vector from x, y and z, even the two that simply return to the origin. A reader has to compare three components to learn that nothing is offset. The last two steps, a rise of 10 units and a return, also appear in the camel's sequence with the same height and a different step time. Nothing ties the two together, so changing the height in one place would silently leave the other behind.

I want one operation that means "append a step taking this property of this transform to this value in this many seconds", and a second, built on it, that means "hop 10 units and come back". Both the pyramid and the camel are nested inside the game class, so private static methods on that class are reachable from each of them and add nothing to the public surface. Putting the methods on the pyramid would make the camel depend on a sibling, and giving each class its own copy would keep the duplication I am trying to remove.

The callbacks need some care. Only two steps carry one: the zero-length lift, which activates the object, and the fall, which raises OnPyramidFall if someone is subscribed. I make the callback an optional System.Action and call OnComplete on the parameters only when it is supplied, so the plain steps still register nothing. The lambda bodies stay where they are, inside the pyramid, because they use go and raise the pyramid's own event. The null check on OnPyramidFall still happens when the fall completes, not when the sequence is built, so handlers attached after construction keep working.

Take a pyramid resting at localPosition (100, 20, 0). Today the lift targets (100, 420, 0), the fall targets (100, 20, 0), and the bounce goes to (100, 30, 0) and back to (100, 20, 0) with 0.05 s each way. With the new form the lift value is originPosition plus (0, 400, 0), which is the same (100, 420, 0). The fall receives originPosition itself, and the hop adds (0, 10, 0) before returning, giving the same two targets at 0.05 s each.

For a camel at (0, -50, 0) the present lines go to (0, -40, 0) and back in two steps of 0.1 s. Passing 0.1 as the hop's step time produces the same pair. The squash keeps its 1.3 and 0.8 scales at 0.1 s, and the pulse keeps 1.03 and 1 at 0.5 s, still followed by its 0.5 s interval.

I leave the loops and autoKillOnComplete assignments where they are, after the steps. The pulse uses -1 loops while the others use 1, and setting these before anything is appended would make me rely on how Sequence recalculates itself. Those lines are short and readable already, so moving them buys little for that risk.

No caller should notice any of this, since no existing signature changes. A test worth having would check the order and durations of the steps: the object becomes active only after the lift, OnPyramidFall is raised once per drop before the bounce begins, and both the pyramid and the camel finish exactly at their recorded origin. Replaying a sequence with Restart should give the same result a second time, because autoKillOnComplete remains false.

@@ -223,10 +223,9 @@
                 seq = new Holoville.HOTween.Sequence();
                 // The object is activated when this zero-length lift completes, so it never
                 // appears at the resting spot before falling.
-                seq.Append(Holoville.HOTween.HOTween.To(go.transform, 0f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(originPosition.x, originPosition.y + 400f, originPosition.z)).OnComplete(() => { go.SetActive(true); })));
-                seq.Append(Holoville.HOTween.HOTween.To(go.transform, GetFallDownTime(), new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(originPosition.x, originPosition.y, originPosition.z)).OnComplete(() => { if (OnPyramidFall != null) OnPyramidFall(this); })));
-                seq.Append(Holoville.HOTween.HOTween.To(go.transform, 0.05f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(originPosition.x, originPosition.y + 10f, originPosition.z))));
-                seq.Append(Holoville.HOTween.HOTween.To(go.transform, 0.05f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(originPosition.x, originPosition.y, originPosition.z))));
+                AppendStep(seq, go.transform, 0f, "localPosition", originPosition + new Vector3(0f, 400f, 0f), () => { go.SetActive(true); });
+                AppendStep(seq, go.transform, GetFallDownTime(), "localPosition", originPosition, () => { if (OnPyramidFall != null) OnPyramidFall(this); });
+                AppendHop(seq, go.transform, originPosition, 0.05f);
                 seq.loops = 1;
                 seq.autoKillOnComplete = false;
                 pyramidDown = seq;
@@ -239,8 +238,8 @@
             {
                 Holoville.HOTween.Sequence seq;
                 seq = new Holoville.HOTween.Sequence();
-                seq.Append(Holoville.HOTween.HOTween.To(go.transform, 0.1f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1.3f, 1.3f, 1f))));
-                seq.Append(Holoville.HOTween.HOTween.To(go.transform, 0.1f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 1f))));
+                AppendStep(seq, go.transform, 0.1f, "localScale", new Vector3(1.3f, 1.3f, 1f));
+                AppendStep(seq, go.transform, 0.1f, "localScale", new Vector3(0.8f, 0.8f, 1f));
                 seq.loops = 1;
                 seq.autoKillOnComplete = false;
                 pyramidTouch = seq;
@@ -257,8 +256,8 @@
             {
                 Holoville.HOTween.Sequence seq;
                 seq = new Holoville.HOTween.Sequence();
-                seq.Append(Holoville.HOTween.HOTween.To(go.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1.03f, 1.03f, 1f))));
-                seq.Append(Holoville.HOTween.HOTween.To(go.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))));
+                AppendStep(seq, go.transform, 0.5f, "localScale", new Vector3(1.03f, 1.03f, 1f));
+                AppendStep(seq, go.transform, 0.5f, "localScale", new Vector3(1f, 1f, 1f));
                 seq.AppendInterval(0.5f);
                 seq.loops = -1;
                 seq.autoKillOnComplete = false;
@@ -375,8 +374,7 @@
                 // The origin is captured once, when Create runs, and every hop returns to it.
                 Vector3 originPosition = goT.localPosition;
                 Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence();
-                seq.Append(Holoville.HOTween.HOTween.To(goT, 0.1f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(originPosition.x, originPosition.y + 10f, originPosition.z))));
-                seq.Append(Holoville.HOTween.HOTween.To(goT, 0.1f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(originPosition.x, originPosition.y, originPosition.z))));
+                AppendHop(seq, goT, originPosition, 0.1f);
                 seq.loops = 1;
                 seq.autoKillOnComplete = false;
                 pyramidDown = seq;
@@ -482,6 +480,30 @@
     #endregion
 
     #region PrivateMethod
+    /// <summary>
+    /// Appends one tween to seq that takes a Vector3 property of target to value in duration
+    /// seconds. onComplete, if given, runs when that step finishes.
+    /// </summary>
+    private static void AppendStep(Holoville.HOTween.Sequence seq, Transform target, float duration, string property, Vector3 value, System.Action onComplete = null)
+    {
+        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop(property, value);
+        if (onComplete != null)
+        {
+            parms = parms.OnComplete(() => { onComplete(); });
+        }
+        seq.Append(Holoville.HOTween.HOTween.To(target, duration, parms));
+    }
+
+    /// <summary>
+    /// Appends the hop shared by a landing pyramid and the camel: 10 units up from origin and back
+    /// to it, each way taking stepTime seconds.
+    /// </summary>
+    private static void AppendHop(Holoville.HOTween.Sequence seq, Transform target, Vector3 origin, float stepTime)
+    {
+        AppendStep(seq, target, stepTime, "localPosition", origin + new Vector3(0f, 10f, 0f));
+        AppendStep(seq, target, stepTime, "localPosition", origin);
+    }
+
     private void CreateGameObject()
     {
         // All parts are found by child name under _middle, so those names must match.
